When a resource manager is created at a custom root with overwrite set to false, no bundled resources are copied at all. A new or partly filled root therefore yields paths to files that do not exist. Turning overwrite off should only protect files already there: anything missing, including the root folder itself, should be supplied from the bundle. A path with nothing bundled should still be accepted silently.

The constructor that takes a custom root uses `overwrite` as a switch for the whole copy. When it is true, `FileUtils.Copy` brings the bundled subfolder into `rootDir`; when it is false, nothing happens beyond storing the path. The parameter's own description says something narrower: true means overwriting existing resource files. A caller who passes false to protect edited files also loses every file that was never there. The existing comment admits this by requiring that `rootDir` already hold the resources.

Take a bundled `Project` folder that holds, say, `style.css` and `img\logo.png`, and a root `C:\work\report` that holds only a customised `style.css`. With `overwrite` false the present lines leave the root as it is, so `img\logo.png` stays absent. With the new lines the customised `style.css` is untouched and `img\logo.png` is copied in. If `C:\work\report` does not exist at all, today it stays that way; afterwards it is created with both files. `Project` and `Tools` derive from this class and expose their files through `Loc`, so a gap in the root probably surfaces only later, when one of those paths is opened.

I keep the `overwrite` true branch on `FileUtils.Copy` with the same two paths, so that case does not move. For false I don't want to lean on that helper: whether it can skip existing files still has to be checked, and changing it could affect other users. Copying only when the root folder is absent would be shorter, but it would leave a partly filled root broken, which is the harder case to notice. Deciding file by file covers both, so a small private method does that with plain `System.IO` calls.

A few edges shape that method. It checks that the bundled folder exists and returns if it does not, because a false `overwrite` with an unknown subfolder raises nothing today and should not start to. It takes the full lists of folders and files up front through `SearchOption.AllDirectories`, which avoids walking into its own output if the root happens to lie inside the bundled folder. Empty bundled folders are created too, since something may expect to write into them. Existing files are judged by presence alone, so an outdated copy is kept; that is what refusing to overwrite means. A consequence callers can notice is that a bundled file deleted from the root on purpose comes back the next time a manager is created there, and that the root must be writable when something is missing.

The comment about `rootDir` having to hold the resources becomes false, so it goes, and the parameter description should state both outcomes. A test should pin down a missing root, a root with one altered file and one missing nested file, and a subfolder name with nothing bundled. The altered file's content must survive with false, and the last case must neither throw nor create the root.

@@ -39,17 +39,19 @@
         /// The root location is alwayss:  %rootDir%/assemblySrcPath
         /// </summary>
         /// <param name="rootDir"></param>
-        /// <param name="overwrite">Set to true to overwrite existing resource files at the location</param>
+        /// <param name="overwrite">Set to true to overwrite existing resource files at the location. With false, existing files are kept and only missing ones are copied.</param>
         /// <param name="assemblySrcPath"></param>
         public ResourceManager(string rootDir, bool overwrite, params string[] assemblySrcPath)
         {
             // The custom root is used directly. The bundled subfolder's contents are copied into
             // rootDir, not into rootDir plus assemblySrcPath.
             this.rootDir = rootDir;
-            // With overwrite false nothing is copied, so rootDir must already hold the resources.
+            string bundledDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "PdfGenerator",
+                        Path.Combine(assemblySrcPath));
             if (overwrite)
-                FileUtils.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "PdfGenerator",
-                        Path.Combine(assemblySrcPath)), rootDir);
+                FileUtils.Copy(bundledDir, rootDir);
+            else
+                CopyMissing(bundledDir, rootDir);
         }
 
         /// <summary>
@@ -90,6 +92,32 @@
             return Loc(d);
         }
 
+        /// <summary>
+        /// Copies the folders and files of sourceDir that targetDir does not have yet. Existing files are kept untouched.
+        /// </summary>
+        private static void CopyMissing(string sourceDir, string targetDir)
+        {
+            // Nothing is bundled for this path, so the root is left as it is.
+            if (!Directory.Exists(sourceDir))
+                return;
+
+            // Both lists are complete before anything is written to targetDir.
+            string[] dirs = Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            Directory.CreateDirectory(targetDir);
+            foreach (string dir in dirs)
+                Directory.CreateDirectory(Path.Combine(targetDir, dir.Substring(sourceDir.Length).TrimStart(separators)));
+
+            foreach (string file in files)
+            {
+                string target = Path.Combine(targetDir, file.Substring(sourceDir.Length).TrimStart(separators));
+                if (!File.Exists(target))
+                    File.Copy(file, target);
+            }
+        }
+
         ~ResourceManager()
         {
             // This runs whenever garbage collection finalizes the object, not when the manager
